The pool's setup is spread across declarations and lifecycle methods. The fourteen max counts each repeat the same literal 5, so changing the default pool size means touching fourteen lines and hoping none is missed. The target dictionary stays null until Start runs, so any script that reaches it earlier, for example in Awake, hits a null reference. Update is empty but Unity still calls it every frame. I want one shared default size, a target dictionary that exists from the moment the component does, no empty lifecycle methods, and comments that match.

Right now the class is almost pure state. Fourteen public int fields hold pool sizes, seven for the live enemy arrays and seven for the dead ones, and every one is initialised to the literal 5. The only behaviour is a Start method that assigns a new empty Dictionary<GameObject, Transform> to enemyTargetList, and an Update method with an empty body. The header comment says as much: "Start only creates the empty target dictionary". The doc comment on enemyTargetList warns that it is "Null until Start runs, so anything that adds to it earlier fails".

That warning describes the real weakness. A public Dictionary is not something Unity serialises, so the field really is null from construction until this component's Start. Start order across components is not something the rest of the game should have to think about. Elsewhere in the program, mover reads objectPool.enemyTargetList.Values, and other scripts probably add to it when enemies spawn. Any of those that run in Awake, or in a Start that Unity happens to call first, meets a null. Nothing is gained by waiting for Start, because the value is always the same fresh empty dictionary and touches no Unity API. It can simply be the field initialiser. Start then has nothing left to do and can go.

Update is the second piece of dead weight. It has an empty body, but Unity still finds it by reflection and calls it every frame for every ObjectPool. Removing it changes nothing observable and drops that per-frame call. With both methods gone, the trailing template comments ("Use this for initialization", "Update is called once per frame") go with them.

The repeated 5 is the duplication I care most about. The seven pairs are meant to start out equal, and the header already speaks of them as a family. Writing the number fourteen times makes that intent invisible and easy to break. I considered folding the counts into arrays or one multi-declarator line. But PrefabHandler reads enemyMaxNumber, enemy2MaxNumber, enemy3MaxNumber, enemy5MaxNumber and enemy7MaxNumber by name, and scenes hold serialised values under those exact field names. So every field keeps its name, type and public visibility, and only the initialiser changes: a private const int defaultPoolSize = 5 that all fourteen use. A const is not serialised, so the inspector shows the same fourteen fields as before. Components already saved in scenes keep whatever values they store, because initialisers only matter for new components or reset.

The static indexes n through n7d, the enemy arrays and the weapon flags are untouched. I leave the doc comment about the statics alone too. It is still true, and resetting them between scenes would be a behaviour change, not a refactor.

Take the comparison in PrefabHandler, ObjectPool.n3 < objectPool.enemy3MaxNumber, on a freshly added component with n3 at 4. Before, enemy3MaxNumber is 5 from its literal, so the check is true. After, it is defaultPoolSize, still 5, so the check is still true. For the dictionary, suppose a script reads enemyTargetList.Count in its own Awake. Today the field is null and that line throws a NullReferenceException. After the change it reads 0. Once Start would have run, both versions hold an empty dictionary, so the state is the same.

One subtlety: if Start used to run after something else had assigned a dictionary, Start would have replaced it. With the initialiser nothing overwrites the field later, which is the behaviour one would expect anyway. Also, a disabled component used to never run Start and kept a null dictionary. Now it has an empty one. mover picks an element by random index, so it probably still needs to guard against an empty collection, as it already must after Start. That should be checked but is not part of this change.

Both comments have to be mended. The header should say that every max count starts from one shared default size and that the target dictionary exists as soon as the component is constructed. The field's summary should drop the "null until Start" claim but keep the note that keys are game objects, each mapping to at most one Transform. A test should pin down three things. enemyTargetList is non-null and empty right after AddComponent, before any frame. All fourteen max counts read 5 on a new component. Each field keeps its serialised name.

@@ -1,8 +1,8 @@
 /*
  * Holds shared weapon and enemy state. weaponEnabled names the active weapon, and Player and
  * MissileFire compare it with 1 to 4. There are seven pairs of live and dead enemy arrays, each
- * array with its own max count and its own static index. Start only creates the empty target
- * dictionary.
+ * array with its own max count and its own static index; every max count starts from one shared
+ * default size. The empty target dictionary exists as soon as the component is constructed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,26 +13,28 @@
     public bool isWeapon3Slotted;
     public bool isWeapon4Slotted;
     /// <summary>
-    /// Null until Start runs, so anything that adds to it earlier fails; keys are game objects, so
+    /// Created empty with the component, so it can be used before Start; keys are game objects, so
     /// each object maps to at most one Transform.
     /// </summary>
-    public Dictionary<GameObject, Transform> enemyTargetList;
+    public Dictionary<GameObject, Transform> enemyTargetList = new Dictionary<GameObject, Transform>();
 
-    public int enemyMaxNumber = 5;
-    public int enemy2MaxNumber = 5;
-    public int enemy3MaxNumber = 5;
-    public int enemy4MaxNumber = 5;
-    public int enemy5MaxNumber = 5;
-    public int enemy6MaxNumber = 5;
-    public int enemy7MaxNumber = 5;
+    const int defaultPoolSize = 5;
 
-    public int deadEnemyMaxNumber = 5;
-    public int deadEnemy2MaxNumber = 5;
-    public int deadEnemy3MaxNumber = 5;
-    public int deadEnemy4MaxNumber = 5;
-    public int deadEnemy5MaxNumber = 5;
-    public int deadEnemy6MaxNumber = 5;
-    public int deadEnemy7MaxNumber = 5;
+    public int enemyMaxNumber = defaultPoolSize;
+    public int enemy2MaxNumber = defaultPoolSize;
+    public int enemy3MaxNumber = defaultPoolSize;
+    public int enemy4MaxNumber = defaultPoolSize;
+    public int enemy5MaxNumber = defaultPoolSize;
+    public int enemy6MaxNumber = defaultPoolSize;
+    public int enemy7MaxNumber = defaultPoolSize;
+
+    public int deadEnemyMaxNumber = defaultPoolSize;
+    public int deadEnemy2MaxNumber = defaultPoolSize;
+    public int deadEnemy3MaxNumber = defaultPoolSize;
+    public int deadEnemy4MaxNumber = defaultPoolSize;
+    public int deadEnemy5MaxNumber = defaultPoolSize;
+    public int deadEnemy6MaxNumber = defaultPoolSize;
+    public int deadEnemy7MaxNumber = defaultPoolSize;
 
     public GameObject[] enemy1List;
     public GameObject[] enemy2List;
@@ -71,15 +73,4 @@
     public static int n7d;
 
     public SoundFxManager soundFxManager;
-
-    // Use this for initialization
-    void Start()
-    {
-        enemyTargetList = new Dictionary<GameObject, Transform>();
-    }
-
-    // Update is called once per frame
-    void Update () {
-	
-	}
 }
